A hotkey read from the device forgets which side each modifier was on. Right Alt and left Alt both come back as plain Alt, and saving always writes the left-hand flag. So a binding stored on the device as right Ctrl turns into left Ctrl as soon as it passes through the editor. A hotkey should be able to remember, for each held modifier, whether it is the right-hand one. It should write that side back to the flag byte and show it in its text. Hotkeys that never mention a side must behave exactly as they do today.

The device stores modifiers as a HID flag byte. The low nibble holds left Ctrl, Shift, Alt and Windows, and the high nibble holds the same four for the right-hand keys. `GetModifiers` ORs the byte with itself shifted right by four and masks to 0xF, so a right-hand flag becomes indistinguishable from the matching left-hand one. `GetModFlags` only ever sets bits 0 to 3. The file's header comment already admits the consequence: a round trip keeps which modifiers are held but loses the side. `Hotkey` itself has nowhere to put that information. It only has `Key` and a WPF `ModifierKeys` value, and WPF's enum has no notion of left or right.

Elsewhere in the program, the hotkey window builds a `Hotkey` from a stored action by calling `GetModifiers(initial.CustomMod)`. Later it writes `CustomMod` back with `GetModFlags()`. The string converter also uses `GetModifiers` for display, and the editor control constructs hotkeys from `Keyboard.Modifiers`. Every one of those paths must keep producing exactly the values it produces now. So the side information has to be opt-in and default to "left".

I add a second `ModifierKeys` property, `RightModifiers`, which lists the modifiers out of `Modifiers` that are right-hand. Reusing the same enum keeps it cheap to test with `HasFlag` and keeps the class free of a new type. A separate enum or a raw int would also work. But a raw stored byte would duplicate `Modifiers` and let the two drift apart. Entries in `RightModifiers` that are not also in `Modifiers` are simply ignored, because every place that reads it is guarded by the `Modifiers.HasFlag` check first. The default is `ModifierKeys.None`. The existing two-argument constructor chains to a new three-argument one with `None`, so the editor and window callers compile unchanged and get all-left hotkeys as before.

To read sides from the device byte I add `GetRightModifiers(int modFlags)`. It computes `(modFlags >> 4) & ~modFlags & 0xF`, so a modifier counts as right-hand only when its high-nibble flag is set and its low-nibble flag is clear. Take the example already in the comment, 0x41 (left Ctrl plus right Alt). Shifting gives 4, ANDing with the complement of 0x41 keeps 4, and the result is Alt. `GetModifiers(0x41)` still gives Control and Alt as today. For 0x11 (both Ctrls held) the shift gives 1 but the left bit is set, so the right set is empty.

That both-sides case is the one real loss left. A single `ModifierKeys` per side cannot say "held on both", and the flag byte written back can only carry one of the two bits under this model. I choose to let the left flag win. That matches what the code does today for every modifier, so a both-sides byte behaves exactly as it does now. I document that in the new method's summary and in the header.

The bit-to-enum mapping in `GetModifiers` is exactly what `GetRightModifiers` also needs. Rather than copy the four `if` lines, I move them into a private static `FlagsToModifiers` that both call. `GetModifiers` keeps its folding expression and its result is unchanged for every input. Its remark that only bits 0 to 7 matter stays true.

A static `FromModFlags(Key key, int modFlags)` builds a hotkey with both `GetModifiers` and `GetRightModifiers` filled in. That gives future callers one call for a side-preserving read instead of having to remember to set the property. The hotkey window keeps its current calls for now, so its behaviour does not change until someone moves it over.

On the write side, `GetModFlags` keeps the same four checks on `Modifiers`. Each one now ORs in a value from a private `SideFlag(modifier, leftFlag)`, which returns the left flag shifted by four when the modifier is in `RightModifiers` and the left flag otherwise. With `RightModifiers` at `None` every call returns the left flag, so the result stays in 0 to 15, and `ModifierKeys.None` still gives 0. With right Alt marked, Ctrl plus Alt gives 1 | 0x40 = 0x41 instead of today's 5. The summary that promised "always in 0 to 15" becomes false in that case, so I rewrite it to state the condition. Writing high-nibble bits does not change the stored format: the device byte already defines them, and `GetModifiers` already accepts them.

`ToString` should show the side, or the editor would display a right-hand binding identically to a left-hand one. I keep the fixed Ctrl, Shift, Alt, Win order and route each label through a private `SideLabel`. It returns "Right Ctrl + " for a right-hand modifier and "Ctrl + " otherwise. Key.A with Control and Shift, no sides marked, still gives "Ctrl + Shift + A". With Control marked right it gives "Right Ctrl + Shift + A". The converter builds its hotkeys through the two-argument constructor, so its text does not change. I extend the `ToString` summary with the new prefix.

The header comment and the class summary both describe the old one-way behaviour. I rewrite the header to say that `GetRightModifiers` reports right-only modifiers. It also says that `GetModFlags` writes the right flag for those in `RightModifiers`, and that a round trip through `FromModFlags` now keeps sides except when both sides of one modifier are held. The class summary gains a sentence pointing at `RightModifiers`.

A test should pin down several cases. `GetRightModifiers(0x41)` is Alt and `GetRightModifiers(0x11)` is None. `FromModFlags(Key.A, 0x41).GetModFlags()` returns 0x41. For every byte from 0 to 255, `new Hotkey(k, GetModifiers(b)).GetModFlags()` equals what it equals today, which is the folded low nibble. Finally, `ToString` with no right modifiers matches the current output while a right-marked one gets the "Right " prefix.

@@ -1,8 +1,10 @@
 /*
  * Holds a key with WPF modifiers and converts the modifiers to and from the device's HID flag
  * byte. It also keeps a table from HID usage numbers to WPF keys. GetModifiers folds right-hand
- * flags onto left-hand ones before mapping, while GetModFlags writes only left-hand flags. A round
- * trip therefore keeps which modifiers are held but loses which side they were on.
+ * flags onto left-hand ones before mapping; GetRightModifiers reports which modifiers were held
+ * only on the right. GetModFlags writes a right-hand flag for each modifier marked in
+ * RightModifiers and a left-hand flag otherwise, so a round trip through FromModFlags keeps the
+ * side of each modifier, unless both sides of it were held, in which case the left flag wins.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,17 +15,39 @@
     /// <summary>
     /// A key with its modifiers, shown as "Ctrl + Alt + A". The device keeps modifiers as HID
     /// modifier flags: 1 Ctrl, 2 Shift, 4 Alt, 8 Windows (the right-hand keys' flags are these
-    /// shifted by four).
+    /// shifted by four). RightModifiers records which of the held modifiers are the right-hand ones.
     /// </summary>
     public class Hotkey
     {
         public Key Key { get; set; }
         public ModifierKeys Modifiers { get; set; }
 
+        /// <summary>
+        /// The modifiers, out of Modifiers, that are held on the right-hand side. Entries not also
+        /// in Modifiers are ignored. Defaults to ModifierKeys.None, meaning every modifier is
+        /// left-hand.
+        /// </summary>
+        public ModifierKeys RightModifiers { get; set; }
+
         public Hotkey(Key key, ModifierKeys modifiers)
+            : this(key, modifiers, ModifierKeys.None)
+        {
+        }
+
+        public Hotkey(Key key, ModifierKeys modifiers, ModifierKeys rightModifiers)
         {
             Key = key;
             Modifiers = modifiers;
+            RightModifiers = rightModifiers;
+        }
+
+        /// <summary>
+        /// Builds a hotkey from a key and a HID modifier flag byte, keeping which side each
+        /// modifier was held on.
+        /// </summary>
+        public static Hotkey FromModFlags(Key key, int modFlags)
+        {
+            return new Hotkey(key, GetModifiers(modFlags), GetRightModifiers(modFlags));
         }
 
         /// <summary>
@@ -35,6 +59,22 @@
             // Example: 0x41 (left Ctrl plus right Alt) OR 0x04 gives 0x45, masked to 5, which
             // yields Control and Alt.
             int flags = (modFlags | (modFlags >> 4)) & 0xF;
+            return FlagsToModifiers(flags);
+        }
+
+        /// <summary>
+        /// The modifiers whose right-hand flag (bits 4 to 7) is set while their left-hand flag is
+        /// clear. A modifier held on both sides counts as left-hand.
+        /// </summary>
+        public static ModifierKeys GetRightModifiers(int modFlags)
+        {
+            // Example: 0x41 (left Ctrl plus right Alt) gives 4 & ~0x41 & 0xF = 4, which yields Alt.
+            int flags = (modFlags >> 4) & ~modFlags & 0xF;
+            return FlagsToModifiers(flags);
+        }
+
+        private static ModifierKeys FlagsToModifiers(int flags)
+        {
             ModifierKeys modifiers = ModifierKeys.None;
             if ((flags & 1) != 0) modifiers |= ModifierKeys.Control;
             if ((flags & 2) != 0) modifiers |= ModifierKeys.Shift;
@@ -44,32 +84,45 @@
         }
 
         /// <summary>
-        /// The result is always in 0 to 15; ModifierKeys.None gives 0.
+        /// Each modifier writes its left-hand flag, or its right-hand flag (shifted by four) when it
+        /// is also in RightModifiers. With RightModifiers left at None the result is always in 0 to
+        /// 15; ModifierKeys.None gives 0.
         /// </summary>
         public int GetModFlags()
         {
             int flags = 0;
-            if (Modifiers.HasFlag(ModifierKeys.Control)) flags |= 1;
-            if (Modifiers.HasFlag(ModifierKeys.Shift)) flags |= 2;
-            if (Modifiers.HasFlag(ModifierKeys.Alt)) flags |= 4;
-            if (Modifiers.HasFlag(ModifierKeys.Windows)) flags |= 8;
+            if (Modifiers.HasFlag(ModifierKeys.Control)) flags |= SideFlag(ModifierKeys.Control, 1);
+            if (Modifiers.HasFlag(ModifierKeys.Shift)) flags |= SideFlag(ModifierKeys.Shift, 2);
+            if (Modifiers.HasFlag(ModifierKeys.Alt)) flags |= SideFlag(ModifierKeys.Alt, 4);
+            if (Modifiers.HasFlag(ModifierKeys.Windows)) flags |= SideFlag(ModifierKeys.Windows, 8);
             return flags;
+        }
+
+        private int SideFlag(ModifierKeys modifier, int leftFlag)
+        {
+            return RightModifiers.HasFlag(modifier) ? leftFlag << 4 : leftFlag;
         }
 
         /// <summary>
         /// Modifiers always appear in the order Ctrl, Shift, Alt, Win, whatever order they were
         /// pressed in, followed by the key's enum name. Example: Key.A with Shift and Control gives
-        /// "Ctrl + Shift + A".
+        /// "Ctrl + Shift + A". A modifier in RightModifiers is prefixed with "Right ", so the same
+        /// hotkey with Control marked right-hand gives "Right Ctrl + Shift + A".
         /// </summary>
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            if (Modifiers.HasFlag(ModifierKeys.Control)) text.Append("Ctrl + ");
-            if (Modifiers.HasFlag(ModifierKeys.Shift)) text.Append("Shift + ");
-            if (Modifiers.HasFlag(ModifierKeys.Alt)) text.Append("Alt + ");
-            if (Modifiers.HasFlag(ModifierKeys.Windows)) text.Append("Win + ");
+            if (Modifiers.HasFlag(ModifierKeys.Control)) text.Append(SideLabel(ModifierKeys.Control, "Ctrl"));
+            if (Modifiers.HasFlag(ModifierKeys.Shift)) text.Append(SideLabel(ModifierKeys.Shift, "Shift"));
+            if (Modifiers.HasFlag(ModifierKeys.Alt)) text.Append(SideLabel(ModifierKeys.Alt, "Alt"));
+            if (Modifiers.HasFlag(ModifierKeys.Windows)) text.Append(SideLabel(ModifierKeys.Windows, "Win"));
             text.Append(Key);
             return text.ToString();
+        }
+
+        private string SideLabel(ModifierKeys modifier, string name)
+        {
+            return RightModifiers.HasFlag(modifier) ? "Right " + name + " + " : name + " + ";
         }
     }
 
